The line-wrap helper F_CorrectWrap builds a regular expression just to split on a plain newline, then rejoins the pieces in a nested, index-tracking loop that hides what it does with blank lines. Make it simple to read, with the same text returned for every input.

F_CorrectWrap turns literal backslash-n sequences into real newlines, splits the text into lines, and glues the non-empty ones back together. The splitting goes through a Regex whose whole pattern is one newline character, so the regex engine contributes nothing that string.Split does not. The gluing is a loop with two nested conditions, wrapped in a check for a null or empty array that a split never returns, followed by a fallback return that is never reached.

The loop also hides a detail. It appends a newline after every non-empty piece except one in the last array slot, so when the text ends in a newline, the last piece is empty and the break after the final real line survives. Splitting with RemoveEmptyEntries and calling string.Join says "drop blank lines, put one break between the rest" directly, but on its own it would lose that final break. The packet title goes through this helper, and I don't want its text to shift, so I keep the break explicitly and explain it in a comment. A single regex replace that collapses runs of newlines would be shorter, but it would still need leading breaks trimmed and would keep the regex dependency for a one-character separator.

Take "a", two breaks, "b", one break. Today the pieces are "a", empty, "b", empty, and the result is "a", break, "b", break. With the new lines the kept pieces are "a" and "b", the join gives "a", break, "b", and the trailing check adds the last break, which is the same text. For input made only of breaks, the loop yields an empty string; the new code has no kept lines, so the length check stops it from adding a break or indexing into an empty string. A null argument still fails on the Replace call.

The RegularExpressions import goes too, since this method is its only reason to be there; a build confirms that. StringSplitOptions comes from System, which is already imported. A test should pin down leading, doubled and trailing breaks, break-only text and the empty string.

@@ -8,7 +8,6 @@
  * called in any order.
  */
 using System;
-using System.Text.RegularExpressions;
 using MU.Data.Net;
 using MU.Base.Guild;
 using MU.Define;
@@ -371,26 +370,11 @@
 		/// </summary>
 		public static string F_CorrectWrap(string str)
 		{
-			Regex regex=new Regex("\n");
 			str=str.Replace("\\n","\n");
-			string[] arr=regex.Split(str);
-			if(arr!=null && arr.Length>0)
-			{
-				string fin=string.Empty;
-				for(int i=0;i<arr.Length;i++)
-				{
-					if(!string.IsNullOrEmpty(arr[i]))
-					{
-						fin+=arr[i];
-						if(i<arr.Length-1)
-						{
-							fin +="\n";
-						}
-					}
-				}
-				return fin;
-			}
-			return string.Empty;
+			string[] lines=str.Split(new char[]{'\n'},StringSplitOptions.RemoveEmptyEntries);
+			string fin=string.Join("\n",lines);
+			// Text that ends in a line break keeps one break after its last non-blank line.
+			return lines.Length>0 && str[str.Length-1]=='\n' ? fin+"\n" : fin;
 		}
 
 		/// <summary>
